When the question list validates the field that triggers the error announcement, a screen reader user hears about the first question in error only if its row is already laid out. Otherwise the list just scrolls there silently, and the user has to trigger the validation again to learn what is wrong. The announcement should follow by itself once the row is in place, including when no actual scrolling turns out to be necessary. It should reflect the errors as they stand at that moment, happen once, and be dropped if the user starts dragging the list first.

The announcement in OnFieldValidated has two outcomes once a visible question with an error is found. It computes fieldIndex among the visible questions and asks the list for the holder at that position. If there is a holder, the method carries on towards the announcement. If there is none, it calls SmoothScrollToPosition and returns, and the comment there says plainly that nothing is announced.

The cause is that the scroll is asynchronous and nothing remembers why it was started. When SmoothScrollToPosition returns, the row still does not exist, so the method cannot finish its work there, and no later callback picks it up. The user this feature is meant for is the one least helped by a silent scroll. Only a second validation of the same field, with the row laid out by then, gets as far as the announcement.

Take a list where the first visible question in error has fieldIndex 7 and only positions 0 to 4 are laid out. Today the holder lookup gives null, the list scrolls to 7, and the method returns with nothing said. With the new behaviour the same lookup gives null, the fragment notes that an announcement is owed, and the scroll starts. When the list goes idle, the lookup for 7 finds a holder, the note is cleared and the announcement goes out.

If the error is at fieldIndex 2 in that same list, the holder is there at once. Today the method proceeds straight to the check for IErrorViewProvider, and it still does so in the same call. The only difference is that the pending note is cleared on the way, which has no effect when nothing is pending. I want this path to keep its timing, because it already works.

The simplest alternative is a delayed post after the scroll, but the length of a smooth scroll depends on distance and device, so any fixed delay is a guess. Jumping with an immediate scroll and posting once would be more predictable, yet it changes how the list moves for sighted users. A scroll listener on the RecyclerView is the better fit, because it reports the moment the list settles and leaves the motion as it is.

Going idle is not a sufficient signal by itself. The adapter is refreshed just before the lookup, so a row can be missing merely because layout has not caught up with a question that has just become visible. The following layout may put it on screen, and then the smooth scroll may have no distance to cover and no state change to report. RecyclerView also calls OnScrolled with zero deltas when the range of laid-out items changes after a layout, so I listen for that too, but only while the list is idle. During a running scroll, the idle callback is the right moment.

What to remember matters as well. Holding on to the question or its index looks natural, but validations may arrive while the list moves, and either could be stale on arrival: the error may be fixed, or a hidden question may have shifted the positions. I therefore keep only a boolean and run the same search again when the list settles. If no visible question has an error by then, the flag is cleared and nothing is said.

Running the same search means the code after the field id check has to be reachable from two places, so it moves into a method of its own. The parameter says whether a missing row may start a scroll. Validation passes true; the listener passes false. Without that distinction, a position that never gets a holder could make every idle callback start another scroll. With it, each validation starts at most one, and a row still missing simply leaves the flag set for a later layout or idle callback.

Dragging needs its own rule. If the user takes hold of the list during the scroll, pulling accessibility focus to a question they are moving away from would be intrusive. A change to the dragging state therefore cancels the pending announcement. The next validation of the triggering field starts afresh, so nothing is lost for good. A fling that follows the drag ends in idle, but by then the flag is already down and the callback does nothing.

Validation of other fields keeps its early return after the refresh. One consequence deserves a comment: the layout caused by that refresh can be what brings the awaited row in, and then the waiting announcement goes out. That is the intended result of the earlier validation, so only the comment about the field id needs rewording, since the announcement no longer sits directly below it.

Lifecycle is the remaining part. The listener is attached in OnActivityCreated, next to the adapter, because the list has been looked up by then. OnCreateView clears the flag so that a recreated view does not inherit a request meant for the previous one. Dispose detaches the listener before the list is released, but only when disposing is true: on the finalizer path the list's peer may already be gone, and calling into it would be unsafe. The listener itself is released in both cases, in the same manner as the other fields.

Outside the class nothing should need to move. The fragment is registered by type for the ClaimStep.ClaimQuestions step, and its parameterless constructor and its base class stay as they are. The listener is a private nested class, so it can reach the flag without widening anything. A holder that does not implement IErrorViewProvider still produces no announcement, but it does clear the flag, since waiting longer would not change its type.

A test on a device or emulator should pin down several cases. An error beyond the laid-out rows is announced exactly once after the list settles, and a second idle callback adds nothing. An error on a laid-out row is announced within the validation call. Fixing the only error during the scroll leads to silence, and so does dragging before the scroll ends. A question that becomes visible and lands on screen without any movement is worth its own case, because it depends on the zero-delta callback rather than on the idle state.

@@ -1,10 +1,11 @@
 /*
  * Shows a questionnaire's questions in a RecyclerView and, after a certain field validates, sends
- * accessibility focus to the first visible question that has an error message. OnCreateView
- * inflates the page, finds the list and sets the view model's page index to 0. OnActivityCreated
- * then attaches a vertical layout manager and a QuestionAdapter over ViewModel.Questions, so the
- * adapter exists only after that call. Dispose releases the list and the adapter before the base
- * class.
+ * accessibility focus to the first visible question that has an error message. When that row is not
+ * laid out yet, the list scrolls to it and the focus follows once the row is there, unless the user
+ * drags the list first. OnCreateView inflates the page, finds the list and sets the view model's
+ * page index to 0. OnActivityCreated then attaches a vertical layout manager, a QuestionAdapter
+ * over ViewModel.Questions and a scroll listener, so the adapter exists only after that call.
+ * Dispose releases the listener, the list and the adapter before the base class.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
     {
         private RecyclerView recyclerView;
         private QuestionAdapter adapter;
+        private AnnouncementScrollListener scrollListener;
+
+        // True while an error announcement waits for its row to be laid out.
+        private bool announcementPending;
 
         public QuestionListFragment()
         {
@@ -37,6 +42,9 @@
 
             this.recyclerView = view?.FindViewById<RecyclerView>(Resource.Id.SupplementaryInformationPageRecyclerView);
             this.ViewModel.SetPageIndex(0);
+
+            // A new view does not inherit an announcement meant for the previous one.
+            this.announcementPending = false;
 
             return view;
         }
@@ -50,6 +58,10 @@
             this.recyclerView.SetLayoutManager(new LinearLayoutManager(this.Context));
             this.adapter = new QuestionAdapter(this.ViewModel.Questions, this.recyclerView);
             this.recyclerView.SetAdapter(this.adapter);
+
+            // Finishes announcements that had to wait for a scroll or a layout.
+            this.scrollListener = new AnnouncementScrollListener(this);
+            this.recyclerView.AddOnScrollListener(this.scrollListener);
         }
 
         protected override void OnFieldValidated(
@@ -63,16 +75,33 @@
             // exists.
             this.adapter?.NotifyDataSetChanged();
 
-            // Only this one field id leads on to the announcement below. Other fields stop after
-            // the refresh.
+            // Only this one field id starts an announcement. Other fields stop after the refresh,
+            // though the layout it causes may release an announcement that is already waiting.
             if (fieldId != StringTable3.Get(736))
             {
                 return;
             }
 
+            this.AnnounceFirstError(true);
+        }
+
+        private void AnnouncePendingError()
+        {
+            if (this.announcementPending)
+            {
+                this.AnnounceFirstError(false);
+            }
+        }
+
+        // Looks the question up anew on every call, since errors and visibility can change while
+        // an announcement waits. Only a validation may start a scroll, so that a row that never
+        // appears cannot cause one scroll after another.
+        private void AnnounceFirstError(bool scrollIfMissing)
+        {
             var whyField = this.ViewModel.Questions.FirstOrDefault(q => q.ErrorMessage != null && q.IsVisible);
             if (whyField == null)
             {
+                this.announcementPending = false;
                 return;
             }
 
@@ -82,14 +111,21 @@
             int fieldIndex = this.ViewModel.Questions.Where(q => q.IsVisible).ToList().IndexOf(whyField);
             var viewHolder = this.recyclerView.FindViewHolderForLayoutPosition(fieldIndex);
 
-            // A null holder means the row is not laid out yet. This call only scrolls and
-            // announces nothing.
+            // A null holder means the row is not laid out yet. The scroll listener calls back
+            // once the list has settled.
             if (viewHolder == null)
             {
-                // Need to scroll first
-                this.recyclerView.SmoothScrollToPosition(fieldIndex);
-                return;
-            }
+                if (scrollIfMissing)
+                {
+                    // Need to scroll first
+                    this.announcementPending = true;
+                    this.recyclerView.SmoothScrollToPosition(fieldIndex);
+                }
+
+                return;
+            }
+
+            this.announcementPending = false;
 
             // Only holders that implement IErrorViewProvider expose a view whose error can be
             // announced.
@@ -107,6 +143,15 @@
 
         protected override void Dispose(bool disposing)
         {
+            // On the finalizer path the list may already be gone, so it is not called there.
+            if (disposing && this.scrollListener != null)
+            {
+                this.recyclerView?.RemoveOnScrollListener(this.scrollListener);
+            }
+
+            this.scrollListener?.Dispose();
+            this.scrollListener = null;
+
             this.recyclerView?.Dispose();
             this.recyclerView = null;
 
@@ -115,5 +160,42 @@
 
             base.Dispose(disposing);
         }
+
+        private sealed class AnnouncementScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly QuestionListFragment fragment;
+
+            public AnnouncementScrollListener(QuestionListFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    // The user has taken over, so the focus must not be pulled away.
+                    this.fragment.announcementPending = false;
+                }
+                else if (newState == RecyclerView.ScrollStateIdle)
+                {
+                    this.fragment.AnnouncePendingError();
+                }
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+
+                // Zero deltas report a layout that changed the range of rows. The awaited row may
+                // have appeared that way, in which case no scroll state change need follow.
+                if (dx == 0 && dy == 0 && recyclerView.ScrollState == RecyclerView.ScrollStateIdle)
+                {
+                    this.fragment.AnnouncePendingError();
+                }
+            }
+        }
     }
 }
